Date filter keywords should accept a day offset, such as @Today-7 or @Now+1, for the Polish keywords too. Today the offset is silently ignored and the filter uses the current date, so preset filters cannot express rolling periods like "last week".

SetKeywordValue tests the stored keyword with Regex.IsMatch against "@Today|@Dziś" and then "@Now|@Teraz". Both patterns match anywhere in the text, and each branch assigns DateTimeApp.Today or DateTimeApp.Now as it stands. Whatever follows the keyword is therefore dropped without complaint. If today is 2024-03-10, "@Today-7" selects 2024-03-10, which looks like a working filter but covers the wrong days. ConvertUserInput stores any non-empty text as it is, so the offset does reach this point and only its interpretation is missing.

I keep the two branches and their order, and shift the date each one assigns by a signed number of whole days read from the keyword. More fixed keywords, for yesterday or last week, would each need an English and a Polish form and would still cover only a few distances. One small helper serves all four existing keywords. With the same current date, "@Today-7" then gives 2024-03-03, and "@Now+1" gives the current time of day on 2024-03-11. A bare "@Today" has an offset of zero and still gives 2024-03-10.

The offset needs a sign and one to four ASCII digits, with optional spaces before the sign. Four digits keep the shift within about 27 years, so AddDays cannot leave the DateTime range for any realistic current date. A longer number, or one run together with letters such as "@Today-7d", is not read as an offset and still gives the plain current date, as it does now. I read the sign separately from the digits so that the result does not depend on the culture's negative sign. The condition that decides whether keywords apply at all stays as it is.

The comment in ConvertUserInput lists the accepted forms, so it has to mention the offset. Tests should pin down a negative and a positive offset, one Polish keyword, a bare keyword and the "@Today-7d" case. The existing TypedDateField subclass in the filter tests is probably a good place to start. Cases based on @Now need a tolerance or a controlled clock.

@@ -202,7 +202,8 @@
         {
             if (!string.IsNullOrEmpty(input))
             {
-                // dd.mm.yyyy or @Today or @Now or @Dziś or @Teraz
+                // dd.mm.yyyy or @Today or @Now or @Dziś or @Teraz; a keyword may carry a day
+                // offset, e.g. @Today-7
                 _keyword = input;
             }
             // Always null; the date is resolved later by SetKeywordValue from the stored keyword.
@@ -218,14 +219,14 @@
                 if (AutoRun || ((Calendar?.Page != null && !Calendar.Page.IsPostBack || _resetMode) && !IsFromViewState))
                 {
                     // The patterns match anywhere in the text, case-insensitively, so "@today"
-                    // selects today's date.
+                    // selects today's date and "@today-7" the date a week earlier.
                     if (Regex.IsMatch(_keyword, "@Today|@Dziś", RegexOptions.IgnoreCase))
                     {
-                        Calendar.SelectedDate = DateTimeApp.Today;
+                        Calendar.SelectedDate = DateTimeApp.Today.AddDays(GetKeywordDayOffset(_keyword));
                     }
                     else if (Regex.IsMatch(_keyword, "@Now|@Teraz", RegexOptions.IgnoreCase))
                     {
-                        Calendar.SelectedDate = DateTimeApp.Now;
+                        Calendar.SelectedDate = DateTimeApp.Now.AddDays(GetKeywordDayOffset(_keyword));
                     }
                     else
                     {
@@ -243,6 +244,16 @@
             }
         }
 
+        // reads the signed number of days that may follow a date keyword, 0 when there is none
+        private static int GetKeywordDayOffset(string keyword)
+        {
+            Match match = Regex.Match(keyword, @"@(?:Today|Dziś|Now|Teraz)\s*([+-])([0-9]{1,4})\b", RegexOptions.IgnoreCase);
+            if (!match.Success) return 0;
+
+            int days = int.Parse(match.Groups[2].Value);
+            return match.Groups[1].Value == "-" ? -days : days;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
